When a test waits for UI jobs and the awaited condition never comes true, the failure only says that a true value was expected. It does not say what was awaited or for how long, and every wait is fixed at five seconds. A timed-out wait should state its condition and its limit, and a test should be able to choose another limit. Existing waits must keep working as written.

`Jobs.RunUntil` pumps `Dispatcher.UIThread.RunJobs()` inside `SpinWait.SpinUntil` and hands the resulting bool straight to `Assert.True`. By then the condition has collapsed to true or false, so a timeout gives the bare assertion failure. The limit, 5000 milliseconds, is a literal inside the expression, so the caller can't shorten it and the failure doesn't report it. The stack trace does lead to the calling line, but the message alone is useless in a results summary, and more so if one test waits several times.

The text I want already exists at each call site: it is the lambda itself. `CallerArgumentExpression` lets the compiler pass that source text along, so no caller has to write a description that can drift from its condition. A required message parameter would be the obvious alternative, but it would break every present call and mostly repeat the lambda in prose. The limit becomes an optional parameter that defaults to the same 5000, placed before the captured text so that a test can set it without touching the description. The attribute needs the `System.Runtime.CompilerServices` import.

Take the wait in the capture tests, `Jobs.RunUntil(() => captions.Caption == "\u00A0- Plan")`. Under the present line, a caption that never arrives fails after five seconds with nothing about captions. Under the new one, the same unchanged call fails after the same time with `Still false after 5000 ms: () => captions.Caption == "\u00A0- Plan"`. Because the text is source and not a value, the non-breaking space stays readable as its escape. If the caption does arrive, both forms return normally. The message shows what was awaited, not what was found instead. Reporting the found value would need a second delegate from each caller, which I leave out.

A limit of zero deserves attention. `SpinUntil` evaluates its condition before it considers the time, so zero means one round of jobs and one look, not an automatic failure. That makes the failing path testable without a real delay: with `() => ++looks > 1` and a limit of zero, the single look raises `looks` to 1, the comparison is false, and the wait fails at once. The test should pin that the message contains the condition's text and the limit, and that exactly one look took place. I catch the failure through the `XunitException` base type, so the test doesn't depend on which assertion class the helper happens to raise.

The other half to pin is that an ordinary wait still runs queued work. A job posted to the dispatcher sets a flag, and a wait with no explicit limit has to return once the flag is set. Other tests may run that job on their own threads, as the helper's summary already says, so the test checks only that the job has run and says nothing about which thread ran it.

@@ -23,6 +23,7 @@
 using Eltador.ViewManagement;
 using Eltador.WorldTransfer;
 using GlmSharp;
+using System.Runtime.CompilerServices;
 using Xunit;
 using static Eltador.RendererApi.EltadorAPI;
 
@@ -51,8 +52,16 @@
 
 static class Jobs
 {
-    /// <summary>Runs the UI jobs until done holds; other tests may run them on their threads meanwhile.</summary>
-    public static void RunUntil(Func<bool> done) => Assert.True(SpinWait.SpinUntil(() => { Dispatcher.UIThread.RunJobs(); return done(); }, 5000));
+    /// <summary>
+    /// Runs the UI jobs until done holds; other tests may run them on their threads meanwhile.
+    /// When the time runs out, the failure names the limit and the condition as the caller wrote
+    /// it; the compiler fills in condition, so callers leave it out.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, int timeoutMs = 5000, [CallerArgumentExpression(nameof(done))] string? condition = null)
+    {
+        var held = SpinWait.SpinUntil(() => { Dispatcher.UIThread.RunJobs(); return done(); }, timeoutMs);
+        Assert.True(held, $"Still false after {timeoutMs} ms: {condition}");
+    }
 }
 
 sealed class ThrowingCommand(Exception error) : Command
@@ -131,6 +140,27 @@
     /// shows which fields the sync keeps and which it drops.
     /// </summary>
     static readonly Camera Rolled = new() { Position = new(1, 2, 3), Direction = new(1, 0, 0), Up = new(0, -1, 1), FieldOfView = 60, TwoPointPerspective = true };
+
+    // Waiting for UI jobs
+
+    [Fact]
+    public void RunUntil_NamesTheConditionAndLimitWhenTimeRunsOut()
+    {
+        var looks = 0;
+        // A limit of zero still looks at the condition once, so the wait fails without a delay.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Jobs.RunUntil(() => ++looks > 1, timeoutMs: 0));
+        Assert.Contains("Still false after 0 ms: () => ++looks > 1", e.Message);
+        Assert.Equal(1, looks);
+    }
+
+    [Fact]
+    public void RunUntil_ReturnsOnceAQueuedJobHasRun()
+    {
+        var ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+        Jobs.RunUntil(() => ran);
+        Assert.True(ran);
+    }
 
     // Capture locks
 
